In real PVP, an idling monster's run and idle animations drift away from the movement the sync receiver reports. If the monster leaves idle mid-run and comes back while still being moved, it slides along in its idle pose. A momentary gap in the reports flips it to idle and back, restarting the run. If the receiver disappears mid-run, it runs on the spot indefinitely. We want the animation to match the reported movement on every entry, ride out gaps of a fraction of a second, and settle to idle when reports end for any reason, accepting a barely noticeable delay on real stops.

The run and idle switching for real PVP rests on a single bool, mPlayRunAction, and on one block at the end of Execute. When the flag is false, the receiver's isSyn is true and isRectlinerDisplaceFinished is true, the block plays Run and sets the flag. When the flag is true and isSyn is false, it plays Idle and clears the flag. The flag is meant to say which of the two animations is on screen, so that each is played once per change.

That meaning breaks at entry. Enter starts by playing Idle and leaves mPlayRunAction as it was. If the previous visit to the state ended with the flag true, the monster now shows Idle while the flag claims Run. From then on the first branch cannot fire, because it requires the flag to be false, and the second cannot fire while the receiver keeps syncing. The monster glides in its idle pose until the receiver stops and starts again.

This depends on the same state object being entered more than once for a monster, which is probably the case, since the state keeps its progress in instance fields. The state can also be requested from inside itself: the last step of the event handling calls ChangeState with ESTATE_MONSTER_IDLE. If that runs Enter again, as I expect, a single idle request during a synced move is enough to cause the slide.

Take that case with values. The flag is true from an earlier run, Enter plays Idle, and on the next Execute isSyn returns true with no displacement pending. Under the present lines the first condition is false because of the flag, the second is false because isSyn is true, and nothing is played. Under the new lines Enter has put the stage back to Standing, so the same Execute sees movement, plays Run and moves on to Running.

The second weakness is how eagerly Idle returns. One Execute in which isSyn is false is enough to stop the run, and the next one in which it is true starts it again. Reports that travel over a network can plausibly pause for a frame or two while the monster is still on its way, and each pause costs two PlayAction calls and a run cycle that probably starts from its first frame.

With numbers: isSyn is true at 10.00 seconds, false at 10.05 and true again at 10.10. Today that plays Run, Idle and Run. With a short waiting stage it plays Run once: at 10.05 the stage becomes Stopping and the time is noted, and at 10.10 it goes back to Running without touching the animation. For a real stop first seen at 10.05, a check at 10.18 has waited only 0.13 seconds and keeps Run, while a check at 10.21 has waited 0.16 and plays Idle.

The third weakness is the pair of null checks around the block. They protect the calls, but they also skip the way back to Idle. If the component or its mReceiver becomes null while the flag is true, nothing in the block runs any more and Run stays on screen. A missing receiver reports no movement, so I want it to count as quiet, which leads to Idle through the same path as an ordinary stop.

I could fix only the entry case by clearing the bool in Enter, and that would be a single assignment. It would leave the flicker and the lost receiver alone, though, and waiting out a gap needs a third condition that a bool cannot express: Run is still playing but the reports have gone quiet. A second bool next to the first would allow a combination that means nothing. A small private enum with Standing, Running and Stopping names exactly the situations that exist, and a switch over it keeps each transition in one place.

Clearing the stage in Enter rather than when the state is left is deliberate. Enter is where Idle is played, so it is the moment at which Standing becomes true, and the stage and the picture are then set together. I also keep Idle as the entry animation instead of choosing Run there when the receiver is already syncing. The idle_enter script is called straight after that PlayAction and may rely on what it finds, and Execute catches up with Run on its next pass anyway.

For the wait I measure real time since startup instead of summing the delta passed to Execute. The gaps come from the network, which does not slow down with the game's time scale, so a scaled clock would stretch the wait in slow motion. A long frame is harmless: if the quiet is noticed just before a hitch and the receiver is still quiet afterwards, enough time really has passed and Idle is right.

The length of the wait is a judgement, and I settle on 0.15 seconds. It covers several frames at common frame rates but is short enough that a monster which truly stops does not visibly jog in place. The cost is that every genuine stop now shows Run for that long, plus up to one frame, where today Idle comes on the first quiet check. That is a visible change in timing, and I accept it in exchange for a steady run. Keeping the number in one named constant makes it easy to tune.

The displacement rule stays where it is today. Run starts from Standing only when isRectlinerDisplaceFinished is true, so a monster still being pushed in a straight line keeps its present pose. I do not ask the question again when movement resumes from Stopping, because Run never left the screen and there is nothing to start. A displacement that begins while Run is playing does not interrupt it today either, so that is not something I alter here.

Monsters without a sync component see no difference. For them the movement check returns false, the stage is Standing after entry, and the Standing case does nothing when there is no movement, so no extra animation is played. I put the check for component, receiver and isSyn into its own small method, so that the switch reads only a single answer per pass and the null handling has one obvious home.

A test should pin down the sequence of PlayAction calls against a controllable receiver and clock. Entering again mid-run while isSyn stays true must give Idle and then Run. A gap shorter than the delay must give no call at all, and a quiet period that reaches the delay must give exactly one Idle, with no repeat on later passes. Making the receiver null during a run must also end in one Idle, and a pending displacement must hold back the first Run until it finishes.

@@ -1,6 +1,7 @@
 /*
  * Holds a monster in place and sometimes shows one of its idle talk lines. In real PVP it switches
- * between run and idle animations to follow what the sync receiver reports. Enter plays idle and
+ * between run and idle animations to follow what the sync receiver reports, and short gaps in the
+ * reports do not stop the run. Enter starts that following afresh, plays idle and
  * lets the idle_enter script take over if it handles the entry; otherwise it sends a sync event.
  * Execute rolls for talk and watches the sync receiver. OnEvent maps commands to other monster
  * states once entry is done, and Exit runs idle_exit.
@@ -14,16 +15,39 @@
     public class MonsterIdleState : State<Monster>
     {
         /// <summary>
+        /// Stages of following the movement that the sync receiver reports in real PVP.
+        /// </summary>
+        private enum EFollowStage
+        {
+            // Run is not playing; waiting for the receiver to report movement.
+            Standing,
+            // Run is playing and the receiver reports movement.
+            Running,
+            // Run is still playing, but the receiver has gone quiet.
+            Stopping
+        }
+
+        /// <summary>
+        /// Seconds the receiver has to stay quiet before Run gives way to Idle. A shorter gap
+        /// leaves Run playing without a restart.
+        /// </summary>
+        private const float RUN_STOP_DELAY = 0.15f;
+
+        /// <summary>
         /// Set when a talk roll fails; rolling then pauses for a third of the monster's talk
         /// interval.
         /// </summary>
         private bool mHanHuaFailed;
         private float mHanHuaFailedTime;
         /// <summary>
-        /// Records whether the sync logic last started Run, so Run and Idle are each played once
-        /// per change rather than every frame.
-        /// </summary>
-        private bool mPlayRunAction;
+        /// Where the sync logic stands, so Run and Idle are each played once per change rather
+        /// than every frame.
+        /// </summary>
+        private EFollowStage mFollowStage = EFollowStage.Standing;
+        /// <summary>
+        /// Real time at which the receiver went quiet; only meaningful in the Stopping stage.
+        /// </summary>
+        private float mQuietSince;
 
         public override int StateType()
         {
@@ -36,6 +60,9 @@
         /// </summary>
         public override void Enter(Monster monster, Event evt, bool local = true)
         {
+            // Idle is played here, so a run left over from the last visit must not be remembered;
+            // Execute starts Run again if the receiver still reports movement.
+            this.mFollowStage = EFollowStage.Standing;
             monster.PlayAction(SKILL_ACTION_TYPE.Idle, 1f);
             if (Singleton<AiManager>.GetSingleton().CallScript(monster, "idle_enter"))
             {
@@ -91,24 +118,7 @@
                     }
                 }
             }
-            if (monster.RealPVPsyncComponent != null)
-            {
-                if (monster.RealPVPsyncComponent.mReceiver != null)
-                {
-                    // Run starts only after any straight-line displacement has finished, and Idle
-                    // returns as soon as the receiver stops syncing.
-                    if ((!this.mPlayRunAction && monster.RealPVPsyncComponent.mReceiver.isSyn()) && monster.isRectlinerDisplaceFinished())
-                    {
-                        monster.PlayAction(SKILL_ACTION_TYPE.Run, 1f);
-                        this.mPlayRunAction = true;
-                    }
-                    else if (this.mPlayRunAction && !monster.RealPVPsyncComponent.mReceiver.isSyn())
-                    {
-                        monster.PlayAction(SKILL_ACTION_TYPE.Idle, 1f);
-                        this.mPlayRunAction = false;
-                    }
-                }
-            }
+            this.FollowSyncReceiver(monster);
         }
 
         public override void Exit(Monster monster)
@@ -174,5 +184,60 @@
             monster.ChangeState((int)EStateType.ESTATE_MONSTER_IDLE, evt, true);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the sync receiver reports movement right now. A monster without a sync
+        /// component or receiver reports none, so a run in progress can still come to an end.
+        /// </summary>
+        private bool IsSyncMoving(Monster monster)
+        {
+            if (monster.RealPVPsyncComponent == null)
+            {
+                return false;
+            }
+            if (monster.RealPVPsyncComponent.mReceiver == null)
+            {
+                return false;
+            }
+            return monster.RealPVPsyncComponent.mReceiver.isSyn();
+        }
+
+        /// <summary>
+        /// Moves the follow stage on by one check and plays Run or Idle when the stage calls for it.
+        /// </summary>
+        private void FollowSyncReceiver(Monster monster)
+        {
+            bool moving = this.IsSyncMoving(monster);
+            switch (this.mFollowStage)
+            {
+                case EFollowStage.Standing:
+                    // Run starts only after any straight-line displacement has finished.
+                    if (moving && monster.isRectlinerDisplaceFinished())
+                    {
+                        monster.PlayAction(SKILL_ACTION_TYPE.Run, 1f);
+                        this.mFollowStage = EFollowStage.Running;
+                    }
+                    break;
+                case EFollowStage.Running:
+                    if (!moving)
+                    {
+                        this.mQuietSince = Time.realtimeSinceStartup;
+                        this.mFollowStage = EFollowStage.Stopping;
+                    }
+                    break;
+                case EFollowStage.Stopping:
+                    if (moving)
+                    {
+                        // Run never stopped playing, so it is not started again.
+                        this.mFollowStage = EFollowStage.Running;
+                    }
+                    else if ((Time.realtimeSinceStartup - this.mQuietSince) >= RUN_STOP_DELAY)
+                    {
+                        monster.PlayAction(SKILL_ACTION_TYPE.Idle, 1f);
+                        this.mFollowStage = EFollowStage.Standing;
+                    }
+                    break;
+            }
+        }
     }
 }
